When the photo set page cannot download its photos, the wait dialog simply disappears and the user is left with an empty grid and no explanation. The same happens with "load more": the dialog closes, nothing new appears, and the failure is only written to the debug log. On a phone with a patchy connection this looks like an empty set or a broken app. The page should tell the user that loading failed and let them try again on the spot, keeping photos already loaded, or give up. Nothing should pop up for a page that is already gone.

The page has two downloads, and both fail silently as far as the user is concerned. The first one catches any exception, writes it to the debug log and sets record to null. renderUI then dismisses the wait dialog, finds no record and returns. The next-page download catches its exception, logs it, and downloadComplete refreshes the adapter and dismisses the dialog exactly as it does after a success.

So the code already knows about every failure; it just has nowhere to report it. For the first load the only way to try again is to leave the page and open it again. For a next page the user can tap the cell again, but nothing tells them that the tap failed rather than that there were no more photos.

I want one prompt that serves both cases, because they differ only in the message, in what a retry starts and in what giving up means. After a failed first load there is nothing on the page worth staying for, so giving up closes it. After a failed next page the grid still holds photos, so giving up only closes the prompt. Passing the two outcomes as Action values keeps that difference at the call sites, which is easier to read than a prompt that works out for itself which download it belongs to.

A short toast would be the smaller alternative. It would explain the empty grid but leave the user on it with no way forward, so the first load would still need a retry control somewhere. An AlertDialog gives the explanation and the choice together, it comes from the same Android.App namespace as the ProgressDialog, and it needs no change to the layout resource. Retrying automatically is another option, but with no connection it only makes the wait longer before the same dead end.

For the first load I can keep using the null record as the failure signal. The catch block already clears it, and renderUI already branches on it after dismissing the wait dialog. It also covers the accessor returning null without throwing, which gives the same empty page today. The retry has to queue the same work item with the same set ID, so the code that reads selectedPhotoList from the Intent moves out of OnCreate into a method both paths share. The Intent stays with the activity, so reading the extra again gives the same value.

The next page needs a separate signal, since record deliberately survives a failure there. A local flag set in the catch block and captured by the lambda given to RunOnUiThread is enough. A field would be open to confusion: the wait dialog can be cancelled, so a user can dismiss it and tap "load more" again while the earlier download is still running, and two downloads would then write to one flag.

That overlap also matters for the prompt, as two failures could stack two dialogs on top of each other. I keep the prompt in a field and dismiss any earlier one before showing a new one. All of this happens on the UI thread, so the field needs no lock.

Retrying makes one ordering detail in downloadNextPage more important. Today record is replaced first, and NumberOfPhotosInCache is only updated by the call after it. If that second call throws, the page holds a new record with an old count, and the next attempt asks for a page that the record may already contain. I hold both results in locals and assign them together once both calls have succeeded. Whether DownloadNextPage also modifies the record it is given still has to be checked in the accessor; if it does, a late failure could leave traces that this page cannot undo.

Take 20 photos per page and 45 in the cache. The page number is 45 / 20 + 1, which is 3. If that download throws under the present lines, the count stays at 45, the adapter is refreshed with the same photos and the dialog closes without a word. Under the new lines the count also stays at 45, but the user sees "More photos could not be loaded." with Retry and Cancel, and Retry works out page 3 again. If it then succeeds and the cache holds 60, the next request is for page 4.

For the first load, take a page opened while the phone is offline, so that fetching the details throws. At present record becomes null, the wait dialog goes away and renderUI returns, leaving a title over an empty grid. With the new code the user sees "The photos could not be loaded." with Retry and Close. Retry shows the wait dialog again and queues the same download; Close calls Finish and leads back to wherever the user came from.

The activity's lifetime is the main hazard. The downloads run on pool threads and nothing stops them when the page goes away, so a failure can arrive after OnDestroy. Showing a dialog for an activity that is gone makes Android throw, which would turn a silent failure into a crash. OnDestroy therefore sets a flag, and the prompt is skipped if that flag is set or the activity is finishing. OnDestroy also dismisses a prompt that is still open, so that recreating the page, on rotation for instance, does not leak its window. I leave the timing of the wait dialog itself alone.

I make the prompt non-cancelable. Otherwise pressing Back after a failed first load would close the prompt and put the user back on the empty grid, which is the very state this work is meant to remove. The two buttons cover both choices, so nobody is trapped. A retry that fails goes through the same path and brings the prompt up again, for as long as the user wants to keep trying.

Nothing changes for callers. The set detail page starts this one through an Intent built with typeof(FlickrPhotoSetPage), and an existing test looks for that class name after "activity:" in some text, so the class keeps its name and its selectedPhotoList extra. A successful first load still goes past the null check as before, and a successful next page still refreshes the adapter and dismisses the wait dialog with no prompt.

Tests should pin down the failure paths. A first load that throws should lead to a prompt, with Retry requesting the same set and Close finishing the page. A next page that throws should leave record and NumberOfPhotosInCache as they were, so that Retry asks for the same page number; a throw from the count call after a good download deserves its own case. A failure that arrives after OnDestroy should show nothing. These probably need a device or a fake accessor, since the page builds its own.

@@ -27,6 +27,13 @@
         ProgressDialog progress;
         int NumberOfPhotosInCache;
         int TotalPhotosInSet;
+        /// <summary>
+        /// The dialog that offers another try after a failed download. It is null until a download
+        /// fails, and it is only touched on the UI thread.
+        /// </summary>
+        AlertDialog failurePrompt;
+        // Set in OnDestroy, because a download can still fail after the page is gone.
+        bool pageDestroyed;
          FlickrPhotoSetDetailAccessor PhotoSetDetail;
 
 
@@ -45,53 +52,84 @@
 
             gridview = FindViewById<GridView>(Resource.Id.gridview1);
 
-            // The dialog is kept in a field so "load more" can show it again. It is indeterminate
-            // and the user can cancel it.
+            // The dialog is kept in a field so "load more" and a retry can show it again. It is
+            // indeterminate and the user can cancel it.
             this.progress = ProgressDialog.Show(this, "Loading...", "Loading Photos", true, true);
 
+            startFirstDownload();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // This finishes a download that was stopped when the user left the page. It does
+            // nothing if the grid was never rendered.
+            ThreadPool.QueueUserWorkItem(this.downloadDataOnResume);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // A download may still be running. It must not open a prompt for this page any more,
+            // and a prompt that is open must not outlive the page.
+            pageDestroyed = true;
+            dismissFailurePrompt();
+            if (photoAdapter != null)
+            {
+                photoAdapter.stopWorkerThread();
+            }
+        }
+
+        /// <summary>
+        /// Finish the download.  This method is especially useful if the user navigates away from this screen, and then back to it before a full download is complete.
+        /// </summary>
+        /// <param name="state">An unused parameter required in order to run as a background thread.</param>
+        void downloadDataOnResume(object state)
+        {
+            if (photoAdapter != null)
+            {
+                photoAdapter.finishDownload();
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Queues the download of the set that this page was opened for.
+        /// </summary>
+        void startFirstDownload()
+        {
             String selectedPhotoList = Intent.GetStringExtra("selectedPhotoList");
             // The set ID travels as the work item's state. If it is not a string, photosetID keeps
             // its earlier value.
             ThreadPool.QueueUserWorkItem(this.downloadData, selectedPhotoList);
         }
 
-        protected override void OnResume()
-        {
-            base.OnResume();
-        }
-
-        protected override void OnRestart()
-        {
-            base.OnRestart();
-            // This finishes a download that was stopped when the user left the page. It does
-            // nothing if the grid was never rendered.
-            ThreadPool.QueueUserWorkItem(this.downloadDataOnResume);
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            if (photoAdapter != null)
-            {
-                photoAdapter.stopWorkerThread();
-            }
-        }
-
-        /// <summary>
-        /// Finish the download.  This method is especially useful if the user navigates away from this screen, and then back to it before a full download is complete.
-        /// </summary>
-        /// <param name="state">An unused parameter required in order to run as a background thread.</param>
-        void downloadDataOnResume(object state)
-        {
-            if (photoAdapter != null)
-            {
-                photoAdapter.finishDownload();
-            }
-        }
-
-        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
-        {
-            base.OnRestoreInstanceState(savedInstanceState);
+        /// <summary>
+        /// Shows the wait dialog again and repeats the first download after it has failed.
+        /// </summary>
+        void retryFirstDownload()
+        {
+            this.progress.Show();
+            startFirstDownload();
+        }
+
+        /// <summary>
+        /// Shows the wait dialog and queues the download of the next page. This is used both by
+        /// "load more" and by a retry after that download has failed.
+        /// </summary>
+        void startNextPageDownload()
+        {
+            this.progress.Show();
+            ThreadPool.QueueUserWorkItem(this.downloadNextPage);
         }
 
         /// <summary>
@@ -120,7 +158,8 @@
             catch (Exception ex)
             {
                 Logger.WriteLineDebugging("PhotoSetDetailGrid.downloadData - did not download data: " + ex);
-                // The static record may still hold an earlier set; nothing is shown instead of it.
+                // The static record may still hold an earlier set. It is cleared so that renderUI
+                // sees the failure and offers another try.
                 record = null;
             }
             finally
@@ -140,9 +179,10 @@
         {
             Logger.WriteLineDebugging("showing cached data");
             progress.Dismiss();
-            // A set that did not download leaves the grid empty.
+            // A set that did not download leaves nothing to show, so giving up closes the page.
             if (record == null)
             {
+                showFailurePrompt("The photos could not be loaded.", "Close", retryFirstDownload, Finish);
                 return;
             }
 
@@ -176,10 +216,7 @@
                 // load more was clicked
             else
             {
-                this.progress.Show();
-                
-                ThreadPool.QueueUserWorkItem(downloadNextPage);
-
+                startNextPageDownload();
             }
         }
 
@@ -194,32 +231,93 @@
             int tempPageNumberCount = (NumberOfPhotosInCache / (AppConstants.NumOfPhotos)) + 1;
             Logger.WriteLineDebugging("Load More Clicked, Total Number of picturs = " + TotalPhotosInSet + ", Loading Page: " + tempPageNumberCount);
 
+            bool failed = false;
             try
             {
-                record = PhotoSetDetail.DownloadNextPage(record,AppConstants.NumOfPhotos, tempPageNumberCount);
-                NumberOfPhotosInCache = PhotoSetDetail.NumberOfPhotosInCache(photosetID);
+                // The record and the count are replaced together, and only when both calls succeed.
+                // A retry then asks for the same page again.
+                PhotoSetData nextRecord = PhotoSetDetail.DownloadNextPage(record, AppConstants.NumOfPhotos, tempPageNumberCount);
+                int photosInCache = PhotoSetDetail.NumberOfPhotosInCache(photosetID);
+                record = nextRecord;
+                NumberOfPhotosInCache = photosInCache;
                 Logger.WriteLineDebugging("Number of Photos in Cache: " + NumberOfPhotosInCache);
             }
             catch (Exception ex)
             {
+                failed = true;
                 Logger.WriteLineDebugging("PhotoSetDetailGrid.downloadNextPage - did not download the next page: " + ex);
             }
             finally
             {
                 // The grid and the dialog can only be changed on the UI thread. This runs even when
                 // the download fails, so the dialog is always dismissed.
-                RunOnUiThread(downloadComplete);
+                RunOnUiThread(() => downloadComplete(failed));
             }
         }
 
         /// <summary>
         /// Method to run when download complete is called.  This forces the grid to update and then removes the wait dialog.
-        /// </summary>
-        void downloadComplete()
+        /// After a failed download it also offers another try.
+        /// </summary>
+        /// <param name="failed">True if the next page could not be downloaded.</param>
+        void downloadComplete(bool failed)
         {
             // refresh the adapter to force a reload.
             photoAdapter.NotifyDataSetChanged();
             progress.Dismiss();
+
+            if (failed)
+            {
+                // The photos loaded so far are still usable, so giving up only closes the prompt.
+                showFailurePrompt("More photos could not be loaded.", "Cancel", startNextPageDownload, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a download failed and lets them try again or give up. Call it on the UI thread.
+        /// </summary>
+        /// <param name="message">What could not be loaded.</param>
+        /// <param name="giveUpText">The label of the button that gives up.</param>
+        /// <param name="retry">Starts the failed download again.</param>
+        /// <param name="giveUp">Runs when the user gives up, or null if closing the prompt is enough.</param>
+        void showFailurePrompt(string message, string giveUpText, Action retry, Action giveUp)
+        {
+            // Android throws if a dialog is shown for a page that is gone.
+            if (pageDestroyed || IsFinishing)
+            {
+                return;
+            }
+
+            // The wait dialog can be cancelled, so two downloads may overlap and both fail. Only
+            // the latest prompt stays open.
+            dismissFailurePrompt();
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Loading failed");
+            builder.SetMessage(message);
+            // The back button would leave an empty grid behind, so one of the buttons must be used.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (sender, e) => retry());
+            builder.SetNegativeButton(giveUpText, (sender, e) =>
+            {
+                if (giveUp != null)
+                {
+                    giveUp();
+                }
+            });
+            failurePrompt = builder.Show();
+        }
+
+        /// <summary>
+        /// Closes the failure prompt if there is one.
+        /// </summary>
+        void dismissFailurePrompt()
+        {
+            if (failurePrompt != null)
+            {
+                failurePrompt.Dismiss();
+                failurePrompt = null;
+            }
         }
 
     }
